When a user types a value into the text box of a parameter cell and the value is not acceptable, the cell gives no sign of it. Text that is too long, input that is not a number, and numbers outside the limits or the data type are all dropped silently, so the user may believe the drive received them. While typing, the box should visibly mark a value that would be refused, and hovering over it should show the allowed range or character count. Which values get stored, and when they are loaded, must stay as today.

The rules for a typed value all live inside LoadEditValueToDrive, and they only run when the value is being committed. Each of them answers a refusal by doing nothing. Text longer than the item's limit skips the assignment, input that Double.TryParse cannot read returns at once, a number the converter rejects falls through, and so does a number outside Min and Max. The only thing logged is an exception. From the user's side a refused entry looks much like an accepted one, except that the old value is back.

There is enough information in that method to say what is wrong. It knows the character limit, it reads Min and Max, and ValidateValue even hands back an errorText that nobody looks at. The need is to get that verdict in front of the user while the text box is still open, when the entry can still be corrected.

So I split the decision from the action. CheckEditText takes the typed string and returns an EditCheck with a state, and LoadEditValueToDrive becomes a consumer: it stores check.ItemValue and raises LoadValueEvent only when the state is Accepted. The live feedback consumes the same check. The alternative is a second, lighter validation in a TextChanged handler, but two copies of the limit rules would sooner or later disagree, and a box that looks fine while the commit refuses it is worse than no feedback.

I also consider keeping the editor open after a refusal. That would change how focus moves through the list, since the method ends by switching to text and raising FocusUIEvent, and the parameter browser subscribes to that event. Trapping focus in a cell is a bigger behavioural step than the problem calls for, so the mark is purely advisory and leaving the box works as it does now.

For the mark itself I tint the background rather than colour the border. A focused WPF text box probably draws its border from the template's focus state, so a local BorderBrush might not appear at the moment it matters. The background is a plain local value that I can set, and ClearValue returns the box to its normal look once the text is acceptable again. It does not affect the measured size either, so the column width logic has nothing new to deal with.

The explanation goes into the tooltip. I do not have a language file entry for a sentence such as "value out of range", and I do not want to invent an identifier. Numbers need no translation: a numeric item shows its range as Min ... Max, and a text item shows the used and allowed characters. If the converter rejects the type and supplies a message, that message comes first and the range follows on the next line.

Take a numeric item with limits 0 and 100, no editable decimals, and the entry 150. Today it parses to 150, scales to 150, and assuming the converter accepts it for the type, the test 150 <= 100 fails, value_valid stays false and nothing is stored or raised. Under the new lines the commit result is identical, because the state is OutOfLimits. The difference is that the box is already tinted when the third digit arrives, and its tooltip reads 0 ... 100.

Take a text item with ItemIECType 810 and an entry of 12 characters. The limit is 10, so today 12 <= 10 is false and the text is discarded without a word. Now the state is TooLong, the box is tinted from the eleventh character on, and the tooltip reads 12 / 10. Going back to ten characters clears the tint, and the commit stores exactly what was typed.

The numeric path has details I must carry over precisely. The converter sees the scaled and rounded number, so 1.25 with two editable decimals is checked as 125, while the item receives the unscaled 1.25. The limit comparison uses the unscaled entry and includes both ends. I keep it as a negated pair of <= and >= tests instead of turning it into < and >, because an entry such as NaN, if it gets that far, fails both today and must go on being refused.

Limits are skipped only when IgnoreMinMaxLimits is set and the drive is offline. I give that condition its own method because the hint needs it too: showing a range that is not enforced would mislead. In that case the tooltip is empty for a number unless the converter has something to say, and the limits are not read at all, as in the current commit path.

Input that is not a number has its own state because the commit treats it differently: it returns before the switch to text and the FocusUIEvent call at the end. I preserve that early return instead of folding it into the other refusals. Partial input such as a lone minus sign is therefore tinted for a moment, and so is a first digit below Min. That is honest, since leaving the box at that point would lose the entry.

CheckEditText throws for a missing IEC type and for special types, with the same messages as now, so the commit still logs them under MCC1. The live path catches instead and shows a neutral box. Logging there would write an entry for every key press, and the commit reports the failing check once anyway. The hint is built only on the live path, so composing it cannot introduce a new failure into storing a value.

The first check runs as the editor opens, so the range is available before anything is typed, and a stored value already outside its limits is marked immediately. I also repeat the check from UpdateGrid when a text box is open. A property change may mean that the limits have moved, and the current code ignores an open editor entirely. Only the mark and tooltip are refreshed, so the typed text and the caret are untouched. PropertyChanged may also fire while a value is being stored, in which case the extra check is probably harmless, as I expect ValidateValue to have no side effects; that is worth confirming.

Tests should pin the agreement between mark and commit: for limits 0 to 100, the entries 0 and 100 are unmarked and stored, while -1, 101 and abc are marked and not stored. A text item needs its exact limit and one character more. With limits ignored on an offline drive, 101 should be unmarked and stored, and the same entry on an online drive refused. Finally, LoadValueEvent should fire once for an accepted entry and never merely because the user is typing.

@@ -6,7 +6,9 @@
  * events. Handlers that commit a value write to the bound ItemListObject, raise LoadValueEvent and
  * FocusUIEvent with the item's drive, and switch back to text. The m_escPressed and
  * m_comboHasFocus flags let those handlers work with the cell's LostFocus so that Escape cancels
- * and an open drop-down stays open.
+ * and an open drop-down stays open. CheckEditText holds the rules for typed text; the open text
+ * box uses it to mark a value that would be refused, and the commit uses it to decide what is
+ * stored.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,46 @@
         };
 
         /// <summary>
+        /// Verdict on the text typed into the text box. Only Accepted text is stored.
+        /// </summary>
+        private enum EditCheckState
+        {
+            Accepted,
+            TooLong,
+            NotANumber,
+            WrongType,
+            OutOfLimits
+        };
+
+        /// <summary>
+        /// Result of CheckEditText, shared by the live mark and the commit.
+        /// </summary>
+        private class EditCheck
+        {
+            public EditCheckState State;
+
+            /// <summary>
+            /// The text to write to the item; filled only when State is Accepted.
+            /// </summary>
+            public string ItemValue = string.Empty;
+
+            /// <summary>
+            /// The converter's message; filled only when State is WrongType.
+            /// </summary>
+            public string ErrorText = string.Empty;
+
+            /// <summary>
+            /// The character limit of a text item, or 0 for a numeric item.
+            /// </summary>
+            public int MaxLength = 0;
+
+            public EditCheck(EditCheckState state)
+            {
+                State = state;
+            }
+        }
+
+        /// <summary>
         /// The bound ItemListObject. ChangeControl and the handlers read it and its Item without
         /// null checks, except text_MouseUp, which checks Item.
         /// </summary>
@@ -79,6 +121,11 @@
         /// Used to reject special types and to validate typed numbers against the item's IEC type.
         /// </summary>
         private CommUtils.IECTypeConverter m_converter = new CommUtils.IECTypeConverter();
+
+        /// <summary>
+        /// Background of the text box while its text would be refused.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush RefusedBackground = System.Windows.Media.Brushes.MistyRose;
 
         public MultiComponentCell()
         {
@@ -156,7 +203,8 @@
 
         /// <summary>
         /// Only a cell that is showing text is rebuilt, so a property change does not replace an
-        /// open editor.
+        /// open editor. An open text box keeps its text and only has its check repeated, because
+        /// the limits may have moved.
         /// </summary>
         private void UpdateGrid()
         {
@@ -165,6 +213,10 @@
                 if (Children[0] is System.Windows.Controls.TextBlock)
                 {
                     ChangeControl(CellComponentsTypes.Text);
+                }
+                else if (Children[0] is System.Windows.Controls.TextBox)
+                {
+                    ShowEditCheck(Children[0] as System.Windows.Controls.TextBox);
                 }
             }
         }
@@ -222,13 +274,17 @@
                 edit.Text = parentItemListObject.Item.ItemEditableValue;
 
                 // LostFocus commits the typed value through LoadEditValueToDrive; KeyDown handles
-                // Escape, PreviewKeyDown handles the arrow keys, and drops are blocked.
+                // Escape, PreviewKeyDown handles the arrow keys, and drops are blocked. TextChanged
+                // marks text that the commit would refuse.
+                edit.TextChanged += new System.Windows.Controls.TextChangedEventHandler(edit_TextChanged);
                 edit.LostFocus += new RoutedEventHandler(edit_LostFocus);
                 edit.KeyDown += new System.Windows.Input.KeyEventHandler(edit_KeyDown);
                 edit.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(edit_PreviewKeyDown);
                 edit.PreviewDrop += new DragEventHandler(edit_PreviewDrop);
                 
                 Children.Add(edit);
+                // The first check makes the limits available before anything is typed.
+                ShowEditCheck(edit);
                 // Selects all the text so that typing replaces the old value.
                 edit.SelectAll();
                 edit.Focus();
@@ -518,6 +574,64 @@
             LoadEditValueToDrive(o);
         }
 
+        private void edit_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            ShowEditCheck(sender as System.Windows.Controls.TextBox);
+        }
+
+        /// <summary>
+        /// Tints the text box while its text would be refused and puts the limits in its tooltip.
+        /// This is only advice; nothing is stored and focus is not held.
+        /// </summary>
+        private void ShowEditCheck(System.Windows.Controls.TextBox edit)
+        {
+            try
+            {
+                EditCheck check = CheckEditText(edit.Text);
+                string hint = GetEditHint(edit.Text, check);
+
+                if (check.State == EditCheckState.Accepted)
+                    edit.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                else
+                    edit.Background = RefusedBackground;
+
+                edit.ToolTip = hint.Length > 0 ? hint : null;
+            }
+            catch (Exception)
+            {
+                // A failing check is logged by LoadEditValueToDrive; logging it here as well would
+                // add an entry for every key press.
+                edit.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                edit.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip: used and allowed characters for a text item, for example "12 / 10",
+        /// or the range for a number, for example "0 ... 100", after any message from the converter.
+        /// </summary>
+        private string GetEditHint(string text, EditCheck check)
+        {
+            if (check.MaxLength > 0)
+                return text.Length.ToString() + " / " + check.MaxLength.ToString();
+
+            string hint = string.Empty;
+
+            if (check.State == EditCheckState.WrongType && !string.IsNullOrEmpty(check.ErrorText))
+                hint = check.ErrorText;
+
+            // A range that is not enforced would mislead, so it is left out.
+            if (!LimitsIgnored())
+            {
+                if (hint.Length > 0)
+                    hint += Environment.NewLine;
+
+                hint += Convert.ToString(parentItemListObject.Min) + " ... " + Convert.ToString(parentItemListObject.Max);
+            }
+
+            return hint;
+        }
+
         private void edit_PreviewDrop(object sender, DragEventArgs e)
         {
             // Blocks drag-and-drop into the text box, so values arrive only by typing.
@@ -525,7 +639,7 @@
         }
 
         /// <summary>
-        /// Validates the edited text and writes it to the item. Any exception is logged with the
+        /// Writes the edited text to the item if CheckEditText accepts it. Any exception is logged with the
         /// module, table and row. Afterwards the cell returns to text, except on the early returns.
         /// </summary>
         private void LoadEditValueToDrive(object o)
@@ -536,74 +650,19 @@
                 if (o is System.Windows.Controls.Button)
                     return;
 
-                int iecType = 0;
-
-                if (parentItemListObject.Item.GetValueIECType(ref iecType))
+                EditCheck check = CheckEditText((o as System.Windows.Controls.TextBox).Text);
+
+                // Input that is not a number returns without logging and without switching back to
+                // text.
+                if (check.State == EditCheckState.NotANumber)
+                    return;
+
+                // Any other refused text is not stored, and the cell returns to text below.
+                if (check.State == EditCheckState.Accepted)
                 {
-                    // Special types are edited in the modal editor in text_MouseUp, so reaching
-                    // this point with one is logged.
-                    if (m_converter.IsSpecialType(iecType))
-                        throw new Exception("Can not edit special types in textbox!");
-
-                    // IEC types between 800 and 900 are length-limited text, with a limit of the
-                    // type minus 800; for example, 832 allows 32 characters. Longer text is not
-                    // stored.
-                    if (parentItemListObject.Item.ItemIECType > 800 && parentItemListObject.Item.ItemIECType < 900)
-                    {
-                        int maxlen = parentItemListObject.Item.ItemIECType - 800;
-
-                        if ((o as System.Windows.Controls.TextBox).Text.Length <= maxlen)
-                        {
-                            parentItemListObject.Item.ItemEditableValue = (o as System.Windows.Controls.TextBox).Text;
-                            
-                            if (LoadValueEvent != null) LoadValueEvent(parentItemListObject.Item.Drive);
-                        }
-                    }
-                    else
-                    {
-                        string errorText = string.Empty;
-                        object convertedValue = null;
-
-                        double enteredValue = 0;
-                        double newValue = 0;
-
-                        // Input that is not a number returns without logging and without switching
-                        // back to text.
-                        if (!Double.TryParse((o as System.Windows.Controls.TextBox).Text, out enteredValue))
-                            return;
-
-                        //Convert entered value to the form used in the drive
-                        newValue = enteredValue * Math.Pow(10, parentItemListObject.Item.EditableDecimals);
-                        
-                        //Round the value
-                        newValue = Math.Round(newValue, 0);
-
-                        // For example, 1.25 with 2 editable decimals becomes 125, and the
-                        // converter checks that scaled value against the IEC type; the item later
-                        // receives the unscaled 1.25.
-                        if (m_converter.ValidateValue(iecType, newValue.ToString(), ref convertedValue, out errorText))
-                        {
-                            //Ignore min and max limits. 
-                            bool value_valid = false;
-                            
-                            // Min and Max are skipped only for an offline drive when the option
-                            // allows it; otherwise the unscaled entry must lie within Min..Max
-                            // inclusive.
-                            if (App.Options.ParameterAndValueOptions.IgnoreMinMaxLimits && !parentItemListObject.Item.Drive.IsOnline)
-                                value_valid = true;
-                            else if (enteredValue <= Convert.ToDouble(parentItemListObject.Max) && enteredValue >= Convert.ToDouble(parentItemListObject.Min))
-                                value_valid = true;
-
-                            if (value_valid)
-                            {
-                                parentItemListObject.Item.ItemEditableValue = Convert.ToString(enteredValue);
-                                if (LoadValueEvent != null) LoadValueEvent(parentItemListObject.Item.Drive);
-                            }
-                        }
-                    }
+                    parentItemListObject.Item.ItemEditableValue = check.ItemValue;
+                    if (LoadValueEvent != null) LoadValueEvent(parentItemListObject.Item.Drive);
                 }
-                else
-                    throw new Exception("Item IEC type not found.");
             }
             catch (Exception ex)
             {
@@ -688,6 +747,80 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether typed text may be stored. It changes nothing and
+        /// throws when the item cannot be edited as text at all.
+        /// </summary>
+        private EditCheck CheckEditText(string text)
+        {
+            int iecType = 0;
+
+            if (!parentItemListObject.Item.GetValueIECType(ref iecType))
+                throw new Exception("Item IEC type not found.");
+
+            // Special types are edited in the modal editor in text_MouseUp, so they must not reach
+            // this point.
+            if (m_converter.IsSpecialType(iecType))
+                throw new Exception("Can not edit special types in textbox!");
+
+            // IEC types between 800 and 900 are length-limited text, with a limit of the type
+            // minus 800; for example, 832 allows 32 characters.
+            if (parentItemListObject.Item.ItemIECType > 800 && parentItemListObject.Item.ItemIECType < 900)
+            {
+                int maxlen = parentItemListObject.Item.ItemIECType - 800;
+
+                EditCheck check = new EditCheck(text.Length <= maxlen ? EditCheckState.Accepted : EditCheckState.TooLong);
+                check.MaxLength = maxlen;
+                if (check.State == EditCheckState.Accepted)
+                    check.ItemValue = text;
+                return check;
+            }
+
+            return CheckEditNumber(text, iecType);
+        }
+
+        /// <summary>
+        /// Checks a typed number against the IEC type and then against Min and Max.
+        /// </summary>
+        private EditCheck CheckEditNumber(string text, int iecType)
+        {
+            string errorText = string.Empty;
+            object convertedValue = null;
+            double enteredValue = 0;
+
+            if (!Double.TryParse(text, out enteredValue))
+                return new EditCheck(EditCheckState.NotANumber);
+
+            //Convert entered value to the form used in the drive and round it
+            double newValue = Math.Round(enteredValue * Math.Pow(10, parentItemListObject.Item.EditableDecimals), 0);
+
+            // For example, 1.25 with 2 editable decimals becomes 125, and the converter checks that
+            // scaled value against the IEC type; the item later receives the unscaled 1.25.
+            if (!m_converter.ValidateValue(iecType, newValue.ToString(), ref convertedValue, out errorText))
+            {
+                EditCheck wrongType = new EditCheck(EditCheckState.WrongType);
+                wrongType.ErrorText = errorText;
+                return wrongType;
+            }
+
+            // The unscaled entry must lie within Min..Max inclusive.
+            if (!LimitsIgnored() &&
+                !(enteredValue <= Convert.ToDouble(parentItemListObject.Max) && enteredValue >= Convert.ToDouble(parentItemListObject.Min)))
+                return new EditCheck(EditCheckState.OutOfLimits);
+
+            EditCheck accepted = new EditCheck(EditCheckState.Accepted);
+            accepted.ItemValue = Convert.ToString(enteredValue);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Min and Max are skipped only for an offline drive when the option allows it.
+        /// </summary>
+        private bool LimitsIgnored()
+        {
+            return App.Options.ParameterAndValueOptions.IgnoreMinMaxLimits && !parentItemListObject.Item.Drive.IsOnline;
+        }
+
         private void AddValueChangedEvent()
         {
             if (!m_valueChangedEventAdded)
